A friend's profile entry can only be filled from a complete dictionary. If new data carries just a few values, such as a higher level or a new alliance tag, reading it fails on the first key that is missing, so one changed value costs a full profile.

Please let an existing friend entry take on a partial set of profile values. Fields whose keys are absent must keep what they hold, and the entry's own data must reflect the new values. The dictionary the entry was loaded from must stay untouched, and a bad value must leave the entry exactly as it was. Full loading must behave as it does today.

WriteVariables is the only place where dictionary values become typed fields, and it assumes that the dictionary is complete. It indexes six keys one after another: playerName, allianceTag, allianceId, playerLevel, metaId and playerVIPRank. The comment in the middle of the method says what follows from that: a missing key throws KeyNotFoundException and a non-numeric level or meta id throws FormatException. For a first load this strictness is reasonable, because an entry without a name or level is not much use.

It is the wrong behaviour for an entry that already exists. Suppose an entry holds the name "Falcon", the alliance tag "SKY" and level 12, and the only news is that playerLevel is now "13". If a dictionary with that single key goes through WriteVariables, the very first statement asks for playerName and throws, so the level is never reached. A caller has to supply all six values again or set PlayerLevel by hand, and in the second case Data still says 12 while the field says 13.

There is a second weakness in reusing the load path for updates: it assigns as it reads. Take a complete dictionary with playerName "Raven" and playerLevel "x", read over the same entry. PlayerName becomes "Raven", the two alliance fields are overwritten, and only then does int.Parse throw. The entry is left with the new name and the old level. On a fresh object that hardly matters, since the object is probably thrown away, but on an entry already in use it is a mixture that never existed.

So I want a separate operation, ApplyChanges, which takes a dictionary holding any subset of the keys. It first works out all six resulting values in locals, using the incoming value where the key is present and the current field where it is not. Next it builds the merged dictionary, and only after that does it store anything. With the level-only example, the name stays "Falcon", the tag stays "SKY" and the level becomes 13. With the "x" example, int.Parse throws the same FormatException as before, but no field and no dictionary has been replaced yet, so the entry still reads "Falcon" at level 12.

The obvious alternative is to merge the incoming pairs into Data and call WriteVariables again. It is shorter, but I reject it for two reasons. It keeps the assign-while-reading problem, and by the time it throws, Data has changed as well. It also relies on the entry's dictionary still holding every key in usable form, which is a needless assumption when the typed fields already hold the current values. SocialFriendsController clones an entry and then works from fields such as PlayerName and PlayerLevel, so the fields are what callers go by, and falling back to them is the safer choice.

Making WriteVariables itself tolerant of missing keys is the other option, and I do not want it either. A first load with no playerLevel would then quietly produce level 0 instead of an exception, and anything relying on that failure would lose it. Loading therefore keeps its strict indexer reads in the same order, with the same exceptions, and the tolerance lives only in the new operation.

Data needs some care. The base Load stores the dictionary it is given, as the header comment says, so the same object may still be in the hands of whoever passed it in. Writing the new pairs straight into it would change their copy too. I build a new dictionary from the current Data, overlay the incoming pairs and assign the result. The cost is one small copy per update. Keys that have no typed field are carried into Data as well, so nothing that arrives is lost, while Id is left alone because a partial profile has no business turning one friend into another.

The key names are now needed in two methods, and a typing slip in one of them would be nasty: a misspelt key in the partial path looks just like an absent one and is silently ignored. For that reason the six strings become private constants used by both methods. Their values are the same text as the present literals, so the data format does not move.

The lookup with its fallback goes into one small static helper that returns text. The two numbers pass through it as text and are then parsed, so a level sent as the int 13 and one sent as the string "13" give the same result, just as they do on load. For an absent number, the current value is turned into text and parsed back, which is slightly roundabout but returns the same int. A key that is present with a null value still throws on ToString, as it does in WriteVariables, and again nothing has been stored at that point.

Tests should pin down a few things: a level-only update changes PlayerLevel and the playerLevel value in Data and leaves the other five fields alone; an empty dictionary changes no field; a new name paired with level "x" throws FormatException and leaves both name and Data as they were; and the dictionary originally loaded still holds its old level after an update. A tag of "0" arriving by itself should set AllianceTag to "0" and leave AllianceId as it is, because only what was sent is taken over. A load with a missing key should still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend's profile entry read from a keyed data dictionary. The base Load stores the
  * dictionary and then calls WriteVariables, which copies name, alliance, level, meta id and VIP
- * rank into typed fields. Clone builds a separate copy without going through Load.
+ * rank into typed fields. ApplyChanges overlays a partial set of those values on a loaded entry.
+ * Clone builds a separate copy without going through Load.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     public class FriendsGameInfo : PlayerGameInfo
     {
         #region Members
+        private const string PlayerNameKey = "playerName";
+        private const string AllianceTagKey = "allianceTag";
+        private const string AllianceIdKey = "allianceId";
+        private const string PlayerLevelKey = "playerLevel";
+        private const string MetaIdKey = "metaId";
+        private const string PlayerVIPRankKey = "playerVIPRank";
+
         public string PlayerName;
         public string AllianceTag;
         public string AllianceId;
@@ -40,18 +48,49 @@
         #region Override Methods
         protected override void WriteVariables()
         {
-            this.PlayerName = this.Data["playerName"].ToString();
-            this.AllianceTag = this.Data["allianceTag"].ToString();
-            this.AllianceId = this.Data["allianceId"].ToString();
+            this.PlayerName = this.Data[PlayerNameKey].ToString();
+            this.AllianceTag = this.Data[AllianceTagKey].ToString();
+            this.AllianceId = this.Data[AllianceIdKey].ToString();
 
             // playerLevel and metaId are parsed from their text form, so a non-numeric value
             // throws FormatException and a missing key throws KeyNotFoundException from the
             // dictionary indexer.
-            this.PlayerLevel = int.Parse(this.Data["playerLevel"].ToString());
-            this.MetaId = int.Parse(this.Data["metaId"].ToString());
-            this.PlayerVIPRank = this.Data["playerVIPRank"].ToString();
+            this.PlayerLevel = int.Parse(this.Data[PlayerLevelKey].ToString());
+            this.MetaId = int.Parse(this.Data[MetaIdKey].ToString());
+            this.PlayerVIPRank = this.Data[PlayerVIPRankKey].ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Takes over the profile values present in changes; a field whose key is absent keeps its
+        /// value, and Id is never touched. A bad value throws as it does in WriteVariables.
+        /// </summary>
+        public void ApplyChanges(Dictionary<string, object> changes)
+        {
+            // Everything is read before anything is stored, so a value that fails to parse cannot
+            // leave the entry half updated.
+            string playerName = ReadText(changes, PlayerNameKey, this.PlayerName);
+            string allianceTag = ReadText(changes, AllianceTagKey, this.AllianceTag);
+            string allianceId = ReadText(changes, AllianceIdKey, this.AllianceId);
+            int playerLevel = int.Parse(ReadText(changes, PlayerLevelKey, this.PlayerLevel.ToString()));
+            int metaId = int.Parse(ReadText(changes, MetaIdKey, this.MetaId.ToString()));
+            string playerVIPRank = ReadText(changes, PlayerVIPRankKey, this.PlayerVIPRank);
+
+            // The loaded dictionary may still be in use elsewhere, so it is replaced, not altered.
+            var merged = new Dictionary<string, object>(this.Data);
+            foreach (KeyValuePair<string, object> pair in changes)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            this.Data = merged;
+            this.PlayerName = playerName;
+            this.AllianceTag = allianceTag;
+            this.AllianceId = allianceId;
+            this.PlayerLevel = playerLevel;
+            this.MetaId = metaId;
+            this.PlayerVIPRank = playerVIPRank;
+        }
 
         public FriendsGameInfo Clone()
         {
@@ -87,5 +126,11 @@
 
             return copy;
         }
+
+        private static string ReadText(Dictionary<string, object> source, string key, string current)
+        {
+            object value;
+            return source.TryGetValue(key, out value) ? value.ToString() : current;
+        }
     }
 }
